The three image tap handlers in this view each carry their own copy of the same logic: check that the media command is set and the URL is filled, build the parameter with the slot index and URL, then run the command. The copies differ only in slot number and URL, so any change to the guard or the parameter has to be made three times, and a missed copy would make one image behave differently. Please have that rule stated once. Taps must behave as they do today, including the parameter's property names, the indexes and the ignored taps.

Each of the three handlers, imgURL1_Tapped, imgURL2_Tapped and imgURL3_Tapped, reads one URL from ItemVPTTSource into a local, tests that XemMediaTapped is set and the URL is not null or empty, builds an anonymous object with Vitri and Url, and executes the command with it. Only two things vary between them: which URL property is read, and whether the index is 0, 1 or 2. Everything else is the same text three times over, and each copy also tests the command for null a second time with ?. inside a block that has already established it is set.

That repetition matters here because the parameter is an informal contract. The comment above the first handler says the view models read Vitri and Url by name, so the compiler probably does not help if one copy drifts: a renamed property in a single handler would still build and would only go wrong when that particular image is tapped. Keeping the shape of the object in one place removes that way of getting it wrong, and it gives the comment about the names a natural home beside the code that creates them.

I want one private instance method that takes the slot index and the URL, applies the guard, builds the object and runs the command. Each handler then shrinks to a single call that states its own index and URL. The method belongs in the Method region, after ImagevsVideoConverter, but unlike that function it cannot be static, since it needs the instance's XemMediaTapped. I turn the guard into an early return, which lets the second null test go without altering when the command runs.

A single handler shared by all three images, working out the slot from sender, would cut a little more. I decide against it because the handler names are most likely wired up in the XAML, so that would spread a tidy-up into the markup and replace an explicit index with a lookup on the tapped element. Keeping the three names and signatures means the markup needs no attention at all, and each handler still says plainly which slot it serves.

Take an item whose URL2 is "a/clip.mp4", with the command set, and tap the second image. Today the handler executes the command with Vitri equal to 1 and Url equal to "a/clip.mp4". Afterwards the handler passes 1 and that same string to the shared method, which executes the command with the same two values. If URL3 is an empty string and the third image is tapped, the present condition is false and nothing runs; in the new form string.IsNullOrEmpty is true and the method returns before building anything. A null ItemVPTTSource yields a null URL through ?. in both forms, so that tap is ignored as well.

One point needs care: the URL passed on must be the raw one. ImagevsVideoConverter turns anything containing "mp4" into "VideoClip.png", and since the new method sits right next to it, someone could be tempted to combine them. The receiver needs the real video link, so the new method leaves the URL untouched, and I keep the comment in the first handler that says so.

The anonymous object keeps the same property names, in the same order, with the same int and string types, so a receiver that looks the properties up by name finds what it finds now. The summary on the first handler currently describes both the parameter and the slot mapping. I move the description of the parameter to the shared method and leave the mapping of slots 1, 2 and 3 to indexes 0, 1 and 2 where it is, which makes the small per-slot comments in the other two handlers unnecessary.

A test should attach a recording command, set an item with three distinct URLs, trigger each handler, and check that the pairs received are 0 with URL1, 1 with URL2 and 2 with URL3. It should include an mp4 address to pin that the placeholder name never reaches the command, and it should confirm that an empty URL, a missing item and an unset command each lead to no call and no exception.

@@ -293,6 +293,18 @@
                 return "VideoClip.png";
             return url;
         }
+
+        /// <summary>
+        /// Runs the media command with the slot index (Vitri) and URL (Url), which its view models
+        /// read by name. Does nothing when the command is unset or the URL is null or empty.
+        /// </summary>
+        private void ExecuteXemMedia(int viTri, string url)
+        {
+            if (XemMediaTapped == null || string.IsNullOrEmpty(url)) return;
+
+            var Param = new { Vitri = viTri, Url = url };
+            XemMediaTapped.Execute(Param);
+        }
         #endregion
         private void QuanTam_Tapped(object sender, EventArgs e)
         {
@@ -329,41 +341,23 @@
         }
 
         /// <summary>
-        /// The media command receives the slot index (Vitri) and URL (Url), which its view models read by name. Slots 1, 2 and 3 map to
-        /// indexes 0, 1 and 2.
+        /// Slots 1, 2 and 3 map to indexes 0, 1 and 2.
         /// </summary>
         private void imgURL1_Tapped(object sender, EventArgs e)
         {
             // The original URL is passed here, not the placeholder, so the receiver gets the video
             // link itself.
-            string data = ItemVPTTSource?.URL1;
-            if (XemMediaTapped != null && !string.IsNullOrEmpty(data))
-            {
-                var Param = new { Vitri = 0, Url = data };
-                XemMediaTapped?.Execute(Param);
-            }
+            ExecuteXemMedia(0, ItemVPTTSource?.URL1);
         }
 
         private void imgURL2_Tapped(object sender, EventArgs e)
         {
-            string data = ItemVPTTSource?.URL2;
-            if (XemMediaTapped != null && !string.IsNullOrEmpty(data))
-            {
-                // Slot 2 passes index 1.
-                var Param = new { Vitri = 1, Url = data };
-                XemMediaTapped?.Execute(Param);
-            }
+            ExecuteXemMedia(1, ItemVPTTSource?.URL2);
         }
 
         private void imgURL3_Tapped(object sender, EventArgs e)
         {
-            string data = ItemVPTTSource?.URL3;
-            if (XemMediaTapped != null && !string.IsNullOrEmpty(data))
-            {
-                // Slot 3 passes index 2.
-                var Param = new { Vitri = 2, Url = data };
-                XemMediaTapped?.Execute(Param);
-            }
+            ExecuteXemMedia(2, ItemVPTTSource?.URL3);
         }
     }
 }
